The touch tests only ever use touchables that are permanently active and whose TouchOrder is fixed at construction. Two parts of what a touchable tells the TouchPanel are therefore never exercised: IsActive being false, and TouchOrderChanged, which the test square declares but never raises. A panel that ignored either would still pass. Please cover both. A touch over an inactive touchable should go to the next one under it, or to nobody, and a touchable whose order changes after subscribing should win or lose the next touch accordingly. Existing checks must keep their meaning.

The square that stands in for a touchable here answers IsActive with a constant true, and its TouchOrder has a private setter. It declares TouchOrderChanged because ITouchable asks for it, but a test has no way to make a square announce a new order. So every touch test is confined to one situation: all squares are live, and their ranking is the one they had when they were subscribed.

That leaves a real gap. IsActive exists so that a touchable can step aside, and TouchOrderChanged exists so that the panel can learn that a ranking it has taken in is out of date. If TouchPanel never read IsActive, or sorted once on Subscribe and never listened to the event, the present test would not notice. Both are the kind of mistake that shows up in an application as a hidden button still swallowing touches, or a raised window that cannot be pressed.

The cause lies in the test double and not in the way touches are fed. Touch already places a finger, moves it or lifts it, and runs a frame each time, which is all the input side needs. What is missing is a square whose state can change during a test. So I make IsActive settable, and give TouchOrder a public setter that stores the value and then raises TouchOrderChanged with the square as sender. The order matters: a listener that reads TouchOrder inside its handler has to see the new value.

The alternative is to write further ITouchable classes, one always inactive and one that reorders itself. That would duplicate the area and log logic, and it could not show a square going inactive and coming back within one test. Passing an active flag to the constructor has the same limit. Mutable properties on the one class are smaller and let a test compare before and after on the same subscription.

Existing behaviour of the square has to hold. The constructor now sets IsActive to true, so a square nobody touches further is as active as it is today. The constructor also assigns TouchOrder, which now goes through the raising setter, but no one can have attached to the event at that point, and the null-conditional call makes that harmless. A square built with order 1 still reports 1 when it is subscribed.

Both new cases need the same pair of overlapping squares as the present one: low with order 0 at the origin, high with order 1 at (50,50), each 100 wide. I move that arrangement and its comment into a shared helper that subscribes both and returns them as a named tuple. The present test keeps its own panel variable, because its final assertion still calls Subscribe with null on it. The squares, their orders and the sequence in which they are subscribed are the same.

For the inactive case, take a finger at (60,60), which lies in both squares. With today's double, high cannot be switched off, so that point can only ever demonstrate high winning. With high inactive, I expect low to log "new 60,60" and high to log nothing. A second finger at (120,120) is inside high only, since low ends at 100, so it should reach neither square. That pins down that an inactive touchable is skipped even when there is no other candidate.

The same test then makes high active again and presses (70,70). High should log "new 70,70" and low should still hold only its single entry. This second half is worth having, because a panel that dropped an inactive touchable for good would pass the first half. It also shows that the ranking between the two squares survives the time high spends inactive.

For the order case, low goes from 0 to 2 after both squares are subscribed, which puts it above high's 1. A press at (60,60) should now give low "new 60,60", where the ranking fixed at subscription would give it to high. Low then returns to 0 and a press at (70,70) should go to high. Going both ways guards against a panel that only ever moves a touchable upwards, and the final logs name exactly one touch for each square.

Each of these presses has to be a fresh touch. The present test already shows that a touch stays with the square that received it, so moving a finger from (60,60) to (70,70) without lifting would test that capture and not the ranking. I add a small helper that puts the finger down and lifts it again, with a frame for each step through Touch. It also means both new tests finish with no finger down.

I deliberately leave out what happens when a square turns inactive, or changes its order, while it is holding a touch. There are sensible arguments for either cutting the touch off or letting it finish, and nothing here says which the panel intends. Equal orders are left alone for the same reason. Fixing a guess in a test would be worse than leaving the question open, so the two cases speak only about who receives the next new touch.

One thing still has to be checked when these run: that TouchPanel reads IsActive at the moment it hands out a touch and re-sorts on TouchOrderChanged. The interface members make that the probable contract, and I write the expectations on that basis. Should either test fail, the panel is the first place to look, and the expectation should not simply be relaxed. Nothing outside the test class changes, and the square is private to it, so its wider setters affect no other code.

@@ -53,13 +53,8 @@
         [Fact]
         public void ATouchGoesToTheHighestOrderedTouchableUnderItAndStaysWithIt()
         {
-            // The low square spans 0..100 and the high one 50..150 in both axes. A point between
-            // 50 and 100 falls in both and goes to the higher TouchOrder.
-            var low = new Touchable(0, Vector2.Zero);
-            var high = new Touchable(1, new Vector2(50, 50));
             TouchPanel panel = WaveServices.GetService<TouchPanel>();
-            panel.Subscribe(low);
-            panel.Subscribe(high);
+            var (low, high) = SubscribeSquares();
 
             // The point (60,60) lies in both squares, so high gets it as new. Moving to (10,10)
             // leaves high's area, yet high keeps the touch without isNew. Lifting ends it, and a
@@ -74,6 +69,52 @@
             Assert.Throws<ArgumentNullException>(() => panel.Subscribe(null));
         }
 
+        [Fact]
+        public void AnInactiveTouchableLeavesTheTouchToTheNextOneUnderIt()
+        {
+            var (low, high) = SubscribeSquares();
+
+            // While high is inactive, (60,60) falls through to low, and (120,120), inside only
+            // high, reaches neither. Once active again, high takes (70,70) ahead of low.
+            high.IsActive = false;
+            this.Tap(new Vector2(60, 60));
+            this.Tap(new Vector2(120, 120));
+            high.IsActive = true;
+            this.Tap(new Vector2(70, 70));
+
+            Assert.Equal(new[] { "new 60,60" }, low.Log);
+            Assert.Equal(new[] { "new 70,70" }, high.Log);
+        }
+
+        [Fact]
+        public void AChangedTouchOrderDecidesWhoGetsTheNextTouch()
+        {
+            var (low, high) = SubscribeSquares();
+
+            // Both points lie in both squares. Low first rises above high's order of 1, then
+            // drops back below it.
+            low.TouchOrder = 2;
+            this.Tap(new Vector2(60, 60));
+            low.TouchOrder = 0;
+            this.Tap(new Vector2(70, 70));
+
+            Assert.Equal(new[] { "new 60,60" }, low.Log);
+            Assert.Equal(new[] { "new 70,70" }, high.Log);
+        }
+
+        /// <summary>Subscribes two overlapping squares to the running application's panel.</summary>
+        private static (Touchable low, Touchable high) SubscribeSquares()
+        {
+            // The low square spans 0..100 and the high one 50..150 in both axes. A point between
+            // 50 and 100 falls in both and goes to the higher TouchOrder.
+            var low = new Touchable(0, Vector2.Zero);
+            var high = new Touchable(1, new Vector2(50, 50));
+            TouchPanel panel = WaveServices.GetService<TouchPanel>();
+            panel.Subscribe(low);
+            panel.Subscribe(high);
+            return (low, high);
+        }
+
         /// <summary>Puts a finger down or moves it (lifted: no position), then runs a frame.</summary>
         private void Touch(params Vector2[] finger)
         {
@@ -83,7 +124,16 @@
             this.application.Frames(1);
         }
 
-        /// <summary>A 100x100 square that logs the touches it is handed.</summary>
+        /// <summary>Puts a finger down and lifts it again, so that the next touch is new.</summary>
+        private void Tap(Vector2 point)
+        {
+            this.Touch(point);
+            this.Touch();
+        }
+
+        /// <summary>
+        /// A 100x100 square that logs the touches it is handed. Tests can switch it off and reorder it.
+        /// </summary>
         private class Touchable : ITouchable
         {
             /// <summary>
@@ -91,20 +141,33 @@
             /// </summary>
             private Vector2 corner;
 
+            private int touchOrder;
+
             public Touchable(int order, Vector2 corner)
             {
                 this.TouchOrder = order;
                 this.corner = corner;
+                this.IsActive = true;
             }
 
             public event EventHandler TouchOrderChanged;
 
-            public int TouchOrder { get; private set; }
+            public int TouchOrder
+            {
+                get
+                {
+                    return this.touchOrder;
+                }
 
-            public bool IsActive
-            {
-                get { return true; }
+                set
+                {
+                    // Store first, so that a listener reading TouchOrder sees the new value.
+                    this.touchOrder = value;
+                    this.TouchOrderChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
+
+            public bool IsActive { get; set; }
 
             public List<string> Log { get; } = new List<string>();
 
